Converting a batch today means writing a list file first, because -cdaFileList is the only batch source the tool offers. For a folder full of CDA documents, that list is an extra step that easily goes stale.

Let users pass a folder with -cdaDir, choose files with -cdaPattern (default *.xml) and include subfolders with a nonzero -cdaRecursive. Joined and separate output should both work. Order must be predictable, with note2 before note10, and the template and output file must never be taken as input. A missing folder or one without matches should be reported clearly. The list wins over the folder, the folder over -cdaFile. Document the options in the usage text; existing command lines keep working as they do.

The tool has two kinds of input: one document through -cdaFile, or a batch through -cdaFileList. The usage text describes the latter as a path to a cda document list, and the conversion branch reads that file with Cda2WordConverter.readCdaList. Nothing accepts a folder, so someone who has a directory of documents must first write its contents into a list and rewrite it whenever a document arrives or leaves.

The batch conversions themselves do not care where the paths come from. Both batchConvertAndContatenate and batchConvert receive a List<string>, and that list is simply whatever readCdaList returned. So the need is only for a second way to fill the same list. I do not have to touch the converter or invent a third kind of conversion, and a folder gets joined and separate output from the calls that already exist.

One alternative is to let -cdaFile or -cdaFileList accept a directory and guess from the path what is meant. I reject that because each option then means two things, and both values go through checkFileExistance, which by its name probably tests for a file and would have to be bypassed. Another is to write a temporary list file and feed it to readCdaList, which only adds a file to clean up and a format to respect. A separate -cdaDir option is plainer.

Two companions go with it. -cdaPattern narrows the files and defaults to *.xml, since CDA documents are XML. -cdaRecursive takes a number, where any nonzero value includes subfolders. I make it take a value rather than stand alone because every option here reads its value from args[i + 1], and a bare switch would shift all the options after it. It mirrors the way -outMultiple already works.

Precedence needs a decision. Today the list beats the single file, and the file is then neither checked nor converted. I extend that rule instead of replacing it: the list first, then the folder, then the single file. A command line that uses only the present options therefore takes the same branch and runs the same check as it does now. Only the winning source is checked.

The rule for separate files has to widen as well. At present singleOutput can become false only inside the cdaList branch, so a folder with -outMultiple 1 would quietly stay in joined mode. I introduce batchMode, which is true when either the list or the folder is given, and use it both for that decision and for choosing the batch conversion. For a single document, -outMultiple keeps having no effect.

Order is the part that is easy to get wrong. With a list file the user decides the order, and in joined output it probably decides where each document lands in the result. Directory.GetFiles promises no order, so the result has to be sorted. A plain ordinal sort is stable but places note10.xml ahead of note2.xml, which is a poor surprise in a long joined document. I therefore compare runs of digits as numbers and everything else character by character without regard to case.

For note2.xml and note10.xml in the same folder, the common prefix compares equal, and then the runs are "2" and "10". After leading zeros are trimmed, the longer run is the larger number, so the lengths 1 and 2 settle it and note2.xml comes first. Comparing digits as text avoids parsing, so a long identifier in a file name cannot overflow an integer. For note01.xml and note1.xml both runs become "1" and the rest matches, so the final ordinal comparison decides and note01.xml comes first. Only identical paths compare as equal.

I test digits against '0' to '9' rather than with char.IsDigit. The latter accepts digits from other scripts, for which neither trimming '0' nor an ordinal comparison gives a numeric order. The narrow test keeps the comparison consistent, and List.Sort depends on that.

A folder can also hold files that are not input. A template saved as XML would match *.xml, and so would an earlier result if the output is an .xml file in that folder. On a second run with -out c:\notes\all.xml, the previous all.xml would be joined into the new one. The collection therefore skips any file whose full path equals that of the template or the output, ignoring case. The output path may be null in separate mode, so that comparison has to tolerate null. If Word changes the extension of the saved file, the skip only knows the name given to -out; that seems an acceptable limit.

Take c:\notes with note1.xml, note2.xml, note10.xml and template.xml, where the last one is the template. Under the present lines the only batch route is a hand-written list naming the three notes. Passing c:\notes to -cdaFile merely sends the folder path to checkFileExistance as if it were a document. Under the new lines, -cdaDir c:\notes yields the full paths of note1, note2 and note10 in that order, and joined mode hands them to batchConvertAndContatenate with the output file and page number it already takes.

Failures fall into two groups. A folder that does not exist is a mistake in the command line, so I report it next to the other input checks and exit there, before any conversion begins. Reading the folder happens inside the try block, at the point where the list file is read, so an unreadable subfolder is handled like any other failure there. When no file matches, I print the pattern and the folder and call neither conversion. I limit that check to the folder source, so an empty list file still reaches the converter exactly as it does now.

The text around this has to follow. The usage message gains the three options, and the -outMultiple line must mention the folder, since it currently ties that option to cdaFileList alone. The echoed settings show folder, pattern and recursion only when -cdaDir is given, so a script reading the output of existing runs sees the same lines. The comments on precedence and on singleOutput would become false and need rewording. Directory and Path come from System.IO, which has to be imported.

A test should pin the collection and the order: note1, note2, note10 from a shuffled folder, the template and output left out even when their case differs, and subfolders appearing only with a nonzero -cdaRecursive. It should also pin that a list wins when both sources are given, that -outMultiple 1 with a folder reaches batchConvert, and that a folder without matches prints its message and starts no conversion. Running one present command line with -cdaFileList and one with -cdaFile guards the old paths.

@@ -2,11 +2,13 @@
  * Parses command-line options as name/value pairs and checks that the input files exist. It then
  * hands the work to Cda2WordConverter in one of three ways: a single conversion, a batch joined
  * into one output, or a batch saved as separate files. Plugins are registered before any
- * conversion starts. MsWord.shutdown runs in the finally block, so Word is closed whether the
+ * conversion starts. A batch takes its documents from a list file or from a folder.
+ * MsWord.shutdown runs in the finally block, so Word is closed whether the
  * conversion succeeds or throws. The total elapsed time is printed at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace LORRIRIA
@@ -24,7 +26,10 @@
             Console.Out.WriteLine("-out             outputFile               (path to output file)");
             Console.Out.WriteLine("-format          fileFormat               (output file format, default = word2000)");
             Console.Out.WriteLine("-cdaFileList     A list of cdaDocuments   (path to cda document list)");
-            Console.Out.WriteLine("-outMultiple     save multiple files      (default =0, this option should work with cdaFileList)");
+            Console.Out.WriteLine("-cdaDir          cdaFolder                (path to a folder of cda documents, used instead of cdaFileList)");
+            Console.Out.WriteLine("-cdaPattern      fileNamePattern          (files to take from cdaDir, default = *.xml)");
+            Console.Out.WriteLine("-cdaRecursive    include subfolders       (default =0, this option should work with cdaDir)");
+            Console.Out.WriteLine("-outMultiple     save multiple files      (default =0, this option should work with cdaFileList or cdaDir)");
             Console.Out.WriteLine("-restartPageNum  restart the page number with specified starting number for each renderering result");
             Console.Out.WriteLine("-plugin          plugins to preprocessing the cda document");
             Console.Out.WriteLine("                 There are three type of plugins. XSLT stlyle sheet, DotNet library and built-in function");
@@ -52,6 +57,10 @@
             String out_file       = null;
             string cdaFile        = null;
             string cdaList        = null;
+            string cdaDir         = null;
+            // The pattern and the recursive setting matter only together with -cdaDir.
+            string cdaPattern     = "*.xml";
+            int cdaRecursive      = 0;
             // Used when -format is not given.
             string format         = "doc"; //default =word2000
             String pluginString   = null;
@@ -59,7 +68,8 @@
             // Stays -1 when -restartPageNum is absent, and it reaches only the concatenating batch
             // conversion.
             int restartPageNumber = -1;
-            // Stays true unless a CDA list is given together with a nonzero -outMultiple value.
+            // Stays true unless a CDA list or folder is given together with a nonzero -outMultiple
+            // value.
             bool singleOutput     = true;  //is single output, will be derived from saveMultiple
 
             //Parse the parameter
@@ -82,6 +92,18 @@
                 {
                     cdaList = args[i + 1];
                 }
+                else if (string.Compare(args[i].ToLower(), "-cdadir") == 0)
+                {
+                    cdaDir = args[i + 1];
+                }
+                else if (string.Compare(args[i].ToLower(), "-cdapattern") == 0)
+                {
+                    cdaPattern = args[i + 1];
+                }
+                else if (string.Compare(args[i].ToLower(), "-cdarecursive") == 0)
+                {
+                    cdaRecursive = Convert.ToInt32(args[i + 1]);
+                }
                 else if (string.Compare(args[i].ToLower(), "-out") == 0)
                 {
                     out_file = args[i + 1];
@@ -114,6 +136,12 @@
             Console.Out.WriteLine("Result       :" + out_file);
             Console.Out.WriteLine("Cda file     :" + cdaFile);
             Console.Out.WriteLine("Cda list     :" + cdaList);
+            if (cdaDir != null)
+            {
+                Console.Out.WriteLine("Cda folder   :" + cdaDir);
+                Console.Out.WriteLine("Cda pattern  :" + cdaPattern);
+                Console.Out.WriteLine("Recursive    :" + cdaRecursive);
+            }
             Console.Out.WriteLine("Format       :" + format);
             Console.Out.WriteLine("Out Multiple :" + saveMultiple);
             Console.Out.WriteLine("Restart page#:" + restartPageNumber);
@@ -121,17 +149,22 @@
 
             //Check if the file exists
             Cda2WordConverter.checkFileExistance(template, true);
-            // When both -cdaFileList and -cdaFile are given, the list takes precedence and the
-            // single file is neither checked nor converted.
+            // The list takes precedence over the folder, and the folder over the single file. A
+            // source that loses is neither checked nor converted.
+            bool batchMode = cdaList != null || cdaDir != null;
             if (cdaList != null)
-            {
                 Cda2WordConverter.checkFileExistance(cdaList, true);
-                // Only the list mode can produce multiple outputs, so -outMultiple has no effect
-                // on a single CDA file.
-                if (saveMultiple != 0) singleOutput = false;
-            }
-            else
+            else if (cdaDir == null)
                 Cda2WordConverter.checkFileExistance(cdaFile, true);
+            else if (!Directory.Exists(cdaDir))
+            {
+                Console.Out.WriteLine("cda folder '" + cdaDir + "' does not exist");
+                Environment.Exit(0);
+            }
+
+            // Only a batch can produce multiple outputs, so -outMultiple has no effect on a single
+            // CDA file.
+            if (batchMode && saveMultiple != 0) singleOutput = false;
 
             // In separate-file batch mode -out may be omitted, and batchConvert then receives null
             // as its output path.
@@ -151,14 +184,21 @@
                 Cda2WordConverter.addAdditionalPlugins(pluginString);
 
                 //Single conversion or batch conversion
-                if (cdaList != null)
-                {
-                    // Each entry read from the list file is a CDA document path that is processed
-                    // in list order.
-                    List<string> cdaArray = Cda2WordConverter.readCdaList(cdaList);
+                if (batchMode)
+                {
+                    // Each entry is a CDA document path. A list file is processed in list order, a
+                    // folder in the order of its file names.
+                    List<string> cdaArray;
+                    if (cdaList != null)
+                        cdaArray = Cda2WordConverter.readCdaList(cdaList);
+                    else
+                        cdaArray = collectCdaFiles(cdaDir, cdaPattern, cdaRecursive != 0, template, out_file);
+
                     // The single-output batch writes all documents into out_file and restarts page
                     // numbering when restartPageNumber is set.
-                    if (singleOutput)
+                    if (cdaList == null && cdaArray.Count == 0)
+                        Console.Out.WriteLine("no cda document matches '" + cdaPattern + "' in '" + cdaDir + "'");
+                    else if (singleOutput)
                         Cda2WordConverter.batchConvertAndContatenate(cdaArray, template, out_file, format, restartPageNumber);
                     else
                         Cda2WordConverter.batchConvert(cdaArray, template, null, format);
@@ -189,6 +229,77 @@
         }
 
         /// <summary>
+        /// Collect the cda documents of a folder as full paths, sorted by name. The template and
+        /// the output file are left out, as they may be stored in the same folder.
+        /// </summary>
+        private static List<string> collectCdaFiles(string folder, string pattern, bool recursive, string template, string outFile)
+        {
+            SearchOption scope = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            List<string> found = new List<string>();
+            foreach (string file in Directory.GetFiles(Path.GetFullPath(folder), pattern, scope))
+            {
+                if (!isSamePath(file, template) && !isSamePath(file, outFile))
+                    found.Add(file);
+            }
+            // GetFiles does not guarantee any order.
+            found.Sort(comparePaths);
+            return found;
+        }
+
+        /// <summary>
+        /// Check if a full path and another path, which may be relative or null, are the same
+        /// </summary>
+        private static bool isSamePath(string fullPath, string other)
+        {
+            return other != null
+                && string.Equals(fullPath, Path.GetFullPath(other), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compare two paths without case and with digits read as numbers, so that note2.xml comes
+        /// before note10.xml
+        /// </summary>
+        private static int comparePaths(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (isDigit(x[i]) && isDigit(y[j]))
+                {
+                    string a = readNumber(x, ref i);
+                    string b = readNumber(y, ref j);
+                    // Without leading zeros the longer run of digits is the larger number.
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+                if (result != 0) return result;
+            }
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            // Names such as note01.xml and note1.xml are equal so far and still need a fixed order.
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Read the digits starting at pos, without leading zeros, and move pos behind them
+        /// </summary>
+        private static string readNumber(string text, ref int pos)
+        {
+            int first = pos;
+            while (pos < text.Length && isDigit(text[pos])) pos++;
+            return text.Substring(first, pos - first).TrimStart('0');
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Static logger created when the type is initialized.
         /// </summary>
         private static Logger log_ = Logger.getLogger(typeof(CommandLineTool));
